The message port converter only works in one direction. A port can be shown as its localized label, but when a two-way binding hands a label back, the converter throws NotImplementedException, so the port cannot be edited through the same text. Make the reverse direction work: a known label, in any letter case, gives its port, and empty text gives NONE. Text that matches no port, or a value that is not text, must leave the bound property as it is instead of throwing.

ConvertBack today consists of a single throw of NotImplementedException, whatever value it receives. That is harmless while every binding that uses the converter is one-way, but the first two-way binding breaks on its first write to the source. The WPF binding engine does not catch exceptions from a user-supplied converter, so this would surface as an application error rather than a validation hint. The class summary admits the limit too, since it only promises enum to string.

The reverse mapping needs the same labels that Convert hands out. They come from LocalizationResources, so they depend on the language in use and cannot be compared with fixed text. I could write a second chain of comparisons against the resource properties, but then each port would be paired with its label twice and the two could drift apart. Instead ConvertBack asks Convert for the label of each candidate port and returns the port whose label matches. Whatever text Convert produces for a candidate is then by construction the text that ConvertBack recognises, in any language.

The candidates need some care. Walking Enum.GetValues looks tempting, but Convert has a default branch for ports without a label, and those also end up as empty text. Depending on the numeric order of the enum, such a port could win the match for an empty string. I therefore keep an explicit list of NONE, PORT_SERIAL1, PORT_SERIAL2 and PORT_ETHERNET1, with NONE first. The cost is that a newly labelled port has to be entered in the list as well as in the switch, so I put a reminder at the default branch, where somebody extending the switch will be looking.

For input that names no port I return Binding.DoNothing. Returning NONE would silently wipe a valid port because of a half-typed word, and returning null is no proper value for an enum property. DoNothing tells the engine to transfer nothing, so the source keeps what it has. The same answer suits null and any value that is not a string. The comparison ignores case under the current culture, because a label is text for people and a difference in capitals should not reject it.

Two inputs show the difference. If the value is the text held by functionBlockPropertyMessagePortEthernet, the present code throws; afterwards the loop passes over the first three candidates, provided their labels differ, and returns PORT_ETHERNET1. If the value is string.Empty, the present code throws as well; afterwards the very first candidate matches, because Convert gives string.Empty for NONE, and NONE is returned. A word such as "abc" matches nothing, assuming no label reads that way, and yields Binding.DoNothing.

One asymmetry remains. A port without a label is displayed as empty text, and if a control writes that empty text back, the result is NONE and not the port it started from. Nothing in the text could tell the two apart, so I accept this and describe empty text as NONE in the comments. What Convert returns does not change, as only comments are touched inside it. I also declare the type pair with the ValueConversion attribute, now that both directions are real; it is information for design tools and has no effect on the conversion itself.

Tests should pin the round trip: for each of the four listed ports, ConvertBack applied to the result of Convert returns the same port, ideally under more than one UI language. Further cases should cover a label in upper case, empty text giving NONE, and Binding.DoNothing for unknown text, for null and for a non-string such as an integer. The round trip would also expose a translation in which two ports share one label, since the earlier candidate would then win for both.

@@ -6,9 +6,21 @@
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
     using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources;
 
-    /// <summary>Converts message type enum to string values</summary>
+    /// <summary>Converts message port enum values to their localized labels and labels back to ports</summary>
+    [ValueConversion(typeof(MessagePortEnum), typeof(string))]
     public class MessageTypeEnumConverter : IValueConverter
     {
+        /// <summary>
+        /// Ports that ConvertBack can recognise by their text. NONE comes first, so empty text always means NONE.
+        /// </summary>
+        private static readonly MessagePortEnum[] LabelledPorts =
+        {
+            MessagePortEnum.NONE,
+            MessagePortEnum.PORT_SERIAL1,
+            MessagePortEnum.PORT_SERIAL2,
+            MessagePortEnum.PORT_ETHERNET1
+        };
+
         /// <summary>Converts a value. </summary>
         /// <param name="value">The value produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -25,6 +37,7 @@
                 switch (tmp)
                 {
                     // NONE shows as empty text instead of a label, so no port is displayed.
+                    // ConvertBack reads empty text as NONE again.
                     case MessagePortEnum.NONE:
                         return string.Empty;
 
@@ -38,6 +51,8 @@
                     case MessagePortEnum.PORT_ETHERNET1:
                         return LocalizationResources.functionBlockPropertyMessagePortEthernet;
 
+                    // A port without a label ends up as empty text. A port that gets a label above
+                    // must also be entered in LabelledPorts, or ConvertBack will not recognise it.
                     default:
                         break;
                 }
@@ -51,10 +66,25 @@
         /// <param name="targetType">The type to convert to. </param>
         /// <param name="parameter">The converter parameter to use. </param>
         /// <param name="culture">The culture to use in the converter. </param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>The port with the given label, or Binding.DoNothing if the value names no port.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (MessagePortEnum port in LabelledPorts)
+                {
+                    // Convert supplies the label, so both directions share one mapping.
+                    string label = this.Convert(port, typeof(string), parameter, culture) as string;
+                    if (string.Equals(label, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return port;
+                    }
+                }
+            }
+
+            // The bound property keeps its value.
+            return Binding.DoNothing;
         }
     }
 }
